Subscribe is harder to follow than the work it does. It sets up a deferred query before a client exists and relies on a comment to explain that the query really runs later, inside the try. It also carries two locals declared ahead of the try only so that the last line can return one of them. Please simplify it so that obtaining and handing back the client reads separately from subscribing the items, with evaluation order plain from the code. Nothing should change for callers: same results, same exceptions, and the client still returned on any failure.

Subscribe currently does two jobs in one body. One is custody of the client: obtain it, and on failure call ReturnClient and rethrow. The other is the subscription proper: turn each entry of Arguments into a subscription argument, pass them all to SubscribeMultipleItems, and wrap the handles in a DAItemSubscription. Neither job is complicated, but they are interleaved, and that costs a reader more than it should.

The most awkward part is the query at the top. Arguments.Select is written before ObtainClient, so at first glance the item arguments seem to be created with no client in hand and no try around them. In fact Select is lazy and the work happens when ToArray runs inside the try. The existing comment says so, which is honest, but it means that the failure handling depends on a deferred evaluation that the layout contradicts. Someone who tidies up by moving ToArray to the query would shift the creation ahead of the client and outside the try without noticing.

The second awkwardness is the pair of locals, handles and subscription. Both are declared without a value before the try and assigned inside it. The first is never used outside the try at all, and the second only survives so that it can be returned after the catch. Since the catch always ends in throw, the return can just as well sit inside the try, and then neither declaration is needed there.

I want to move the subscription work into one private method that takes the client and the observer and returns the finished subscription. Subscribe then obtains the client, returns the outcome of that method from within the try, and keeps its catch as it is. The smaller option is to leave everything in Subscribe and only pull the query and the return into the try. That fixes the order, but leaves the comments about handles and about who owns the client packed together in one block. With a separate method the ownership rule has a natural home: if it returns, the subscription object owns the client; if it throws, the client is still the caller's to return.

Take an Arguments collection with three entries. Under the present lines the query is prepared, a client is obtained, ToArray creates three subscription arguments, and one SubscribeMultipleItems call receives an array of three. If that call gives back 11, 12 and 13, those handles go into the DAItemSubscription that is returned. Under the new lines the client is obtained first, the same array of three is built, the same single call is made, and the same 11, 12 and 13 end up in the same kind of object. An empty collection still leads to one call with an empty array.

Now suppose creating the second of those three arguments throws. Today the exception comes out of ToArray, SubscribeMultipleItems is never reached, the catch returns the client, and throw passes the exception on. With the new method the exception comes out of its ToArray, leaves through the call inside the try, and meets the same catch. The client goes back once and the caller sees the same exception; only the stack trace gains a frame. ObtainClient stays outside the try, so a failure there still has nothing to hand back.

The comments have to travel with the code they describe. The notes on the handles and on the subscription taking over the client move into the new method. The warning that the caller must dispose the result stays beside the return in Subscribe. The remark about laziness loses its subject and goes, but the fact behind it, that a failure while creating the arguments also returns the client, deserves a plain sentence in the try.

Tests should pin down the behaviour that has to survive. A successful Subscribe makes one SubscribeMultipleItems call with as many arguments as there are entries, in their order, and does not return the client early. A failure while creating an argument, and separately a failure in SubscribeMultipleItems, each return the client exactly once and let the original exception through. How easily a fake client can be supplied for this still has to be checked.

@@ -64,6 +64,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Subscribes all the items on the given client, and wraps the outcome in a subscription object.
+        /// </summary>
+        /// <remarks>
+        /// When this method returns, the returned object owns the client. When it throws, the client
+        /// still belongs to the caller, which has to return it.
+        /// </remarks>
+        [NotNull]
+        private IDisposable SubscribeItems
+            ([NotNull] EasyDAClient client, [NotNull] IObserver<EasyDAItemChangedEventArgs<TValue>> observer)
+        {
+            EasyDAItemSubscriptionArguments[] arguments = Arguments
+                .Select(args => CreateItemSubscriptionArguments(observer, args))
+                .ToArray();
+
+            // These handles are the only way to unsubscribe these items on this client later, so
+            // they are kept with the subscription.
+            int[] handles = client.SubscribeMultipleItems(arguments);
+
+            // From here on the subscription object owns the client. Its Dispose unsubscribes the
+            // handles, returns the client and calls OnCompleted.
+            return new DAItemSubscription<TValue>(this, client, observer, handles);
+        }
+
         #region IObservable<EasyDAItemChangedEventArgs<TValue>> Members
 
         /// <inheritdoc />
@@ -74,24 +98,15 @@
         {
             Contract.Requires(observer != null);
 
-            // Select is lazy, so CreateItemSubscriptionArguments runs only when ToArray enumerates
-            // it below, inside the try. An exception thrown there still returns the client.
-            IEnumerable<EasyDAItemSubscriptionArguments> arguments =
-                Arguments.Select(args => CreateItemSubscriptionArguments(observer, args));
-
             // The client is obtained outside the try, so the catch only ever hands back a client
             // that was actually obtained.
             EasyDAClient client = ObtainClient();
-            int[] handles;
-            IDisposable subscription;
             try
             {
-                // These handles are the only way to unsubscribe these items on this client later,
-                // so they are kept with the subscription.
-                handles = client.SubscribeMultipleItems(arguments.ToArray());
-                // From here on the subscription object owns the client. Its Dispose unsubscribes
-                // the handles, returns the client and calls OnCompleted.
-                subscription = new DAItemSubscription<TValue>(this, client, observer, handles);
+                // The item arguments are created in this call too, so a failure there also returns
+                // the client. On success, the caller must dispose the result to release the client.
+                // If it is never disposed, the client is released only when the finalizer runs.
+                return SubscribeItems(client, observer);
             }
             catch (Exception)
             {
@@ -101,10 +116,6 @@
                 ReturnClient(client);
                 throw;
             }
-
-            // The caller must dispose the result to release the client. If it is never disposed,
-            // the client is released only when the finalizer runs.
-            return subscription;
         }
 
         #endregion
